When GetOrCreateSymbol is asked for a type name the family lacks, it always copies the same default type, and the caller has no say in which one. A family whose types differ in more than name therefore yields a new type with the wrong starting parameter values. Let callers optionally pass, as a second argument, the name of the type to copy from. If that name is null or not in the family, the present default choice should apply. A requested type that already exists is still returned as it is, and calls passing only a name must behave as they do now.

GetOrCreateSymbol takes a single name. When that name is missing, it picks a defaultType and duplicates it under the requested name inside a transaction. The pick is fixed: the type whose name is string-table entry 9922 if the family has one, otherwise the first value in the dictionary. Nothing the caller passes can influence it.

That matters because Duplicate copies a type together with its parameter values. A family usually holds several types precisely because those values differ, so the choice of source decides what the new type starts out as. A caller that knows "Door 900" is the right base for "Door 950" can only accept whatever the fixed order gives and then correct every parameter that came across wrong, including any it does not know it should correct.

The class already owns the name-keyed dictionary, so the natural input is another type name rather than a FamilySymbol. Accepting a symbol object would let someone pass a type from a different family or document, and I would then have to check for that. A name looked up in this family's own dictionary cannot go wrong that way. I add it as a second overload, not as an optional parameter on the existing method, so the one-argument signature stays exactly as it is for already compiled code and for method-group uses. The one-argument form simply forwards null.

The open question is what to do when the named source is not in the family. Returning null or throwing would be stricter, but the present selection is already a chain of preferences: a preferred name, then anything available. Putting the caller's name at the head of that chain fits, and a caller still gets a type to map onto. The cost is that a misspelt source name quietly falls through to the default, so the comment on the new overload states the fallback openly.

With three candidates the conditional expression would become hard to read, so I move the choice into a small private method next to LoadSymbols and use TryGetValue for each lookup by name. The local that held defaultType becomes sourceType, since it may no longer be a default, and the comment about a family with no types stays beside the duplication it explains. The header comment also says that a default type is duplicated, which would now be only half true, so it needs rewording.

Take a family with types "A", "B" and "C", loaded in that order, none of them matching entry 9922. Asking for "D" today duplicates "A", and the one-argument call still does so afterwards. Asking for "D" with source "C" duplicates "C" under the new lines. Asking for "D" with source "X" finds no "X", no type for entry 9922, and ends at "A" again.

A few edges need care. A null source must be tested before the lookup, because a dictionary rejects a null key with an exception. A source equal to the requested name cannot match, since this branch is only reached when that name is missing, so it falls back like any unknown name. Types created earlier through the same provider can serve as sources too, because a successful duplicate is put into the dictionary that the lookup reads. In a family with no types every step fails, sourceType is null, the null-conditional call duplicates nothing and the method returns null as it does now. Matching stays exact and case-sensitive, the same as for the requested name.

Tests should pin down that the one-argument call picks the same source as before, both with and without a type named by entry 9922. They should also show that a known source beats that type, that a null or unknown source gives the default choice, and that an existing requested type comes back without any duplication even when a source is passed. Comparing a parameter value that differs between the types is the clearest way to prove which one was copied. This probably needs a live Revit document, because Family and FamilySymbol are hard to construct outside one.

@@ -1,5 +1,6 @@
 /*
- * Finds a family's types by name and duplicates a default type when a requested name is missing.
+ * Finds a family's types by name. When a requested name is missing, it duplicates the source type
+ * the caller names, or a default type if the caller names none or the family does not have it.
  * The types are loaded lazily into a name-keyed dictionary the first time they are needed. New
  * duplicates are added to that dictionary, so later lookups find them without reloading.
  */
@@ -28,6 +29,14 @@
 
 		public FamilySymbol GetOrCreateSymbol(string name)
 		{
+			return GetOrCreateSymbol(name, null);
+		}
+
+		// sourceName is the type to duplicate when name is missing. It is only a preference: if it is
+		// null or not in the family, the default source is used instead. It has no effect when a type
+		// called name already exists.
+		public FamilySymbol GetOrCreateSymbol(string name, string sourceName)
+		{
 			FamilySymbol newSymbol = null;
 			string typeName = name;
 			bool flag = GetSymbolsByName().ContainsKey(typeName);
@@ -38,13 +47,12 @@
 			}
 			else
 			{
-				// The source for a new type is the one named by string-table entry 9922, else the
-				// first loaded type; in a family with no types defaultType is null, nothing is
-				// duplicated and null is returned.
-				FamilySymbol defaultType = GetSymbolsByName().ContainsKey(Localization.StringTable.Get(9922)) ? GetSymbolsByName()[Localization.StringTable.Get(9922)] : GetSymbolsByName().Values.FirstOrDefault();
+				// In a family with no types sourceType is null, nothing is duplicated and null is
+				// returned.
+				FamilySymbol sourceType = FindSourceSymbol(sourceName);
 				TransactionHelper.Wrap(_family.Document, Localization.StringTable.Get(223320), delegate
 				{
-					newSymbol = (defaultType?.Duplicate(typeName) as FamilySymbol);
+					newSymbol = (sourceType?.Duplicate(typeName) as FamilySymbol);
 					bool flag2 = newSymbol != null;
 					if (flag2)
 					{
@@ -58,6 +66,22 @@
 			return result;
 		}
 
+		// Picks the type to duplicate: the one called sourceName, else the one named by string-table
+		// entry 9922, else the first loaded type. Returns null only for a family with no types.
+		private FamilySymbol FindSourceSymbol(string sourceName)
+		{
+			FamilySymbol source;
+			if (sourceName != null && GetSymbolsByName().TryGetValue(sourceName, out source))
+			{
+				return source;
+			}
+			if (GetSymbolsByName().TryGetValue(Localization.StringTable.Get(9922), out source))
+			{
+				return source;
+			}
+			return GetSymbolsByName().Values.FirstOrDefault();
+		}
+
 		private Dictionary<string, FamilySymbol> LoadSymbols()
 		{
 			Dictionary<string, FamilySymbol> dictionary = _family.GetFamilySymbolIds().Select((ElementId x) => _family.Document.GetElement(x)).Cast<FamilySymbol>().ToDictionary((FamilySymbol e) => e.Name, (FamilySymbol e) => e);
